The room-spacing verification repeats the same plumbing at almost every check. It builds a fresh tag filter, runs text through it, compares the result with an expected string and returns a failure. Split-input cases spell out the filter and the joining of results by hand each time. Because of this noise, what each case actually asserts is hard to see, and adding a new case means copying the pattern again. The checks should read as plain statements of input and expected output. Every existing case, its order and its failure reporting stay exactly as they are.

The verification method does two kinds of checking on the wizard tag filter. First, it takes the wire text built by Wire for three line endings. It feeds that text through a fresh WizardTagFilter in pieces: once for every cut point, and once a character at a time. It then compares the joined output with Plain. Second, it runs a handful of one-shot inputs, each through its own new filter, and compares each result with a literal. Every comparison is followed by the same early return of VerificationFailure.At().

The split cases carry the most plumbing. For each cut point the loop declares a filter, calls Process on the head and on the tail, adds the two results and then compares. The one-character case repeats that idea differently. It declares a second filter named single, maps each character to a string, calls Process inside a lambda and concatenates. These are the same operation: push a sequence of parts through one fresh winMoo filter in order and join the outputs. Written twice in two styles, a reader has to check both to confirm they really test the same property.

The one-shot cases repeat a different pattern. They construct a filter, call Process on one string and compare it with an expected string. That happens twice inside the marker loop and twice after it. Each line mixes the winMoo flag, the input and the expectation into one long expression, with the important literals pushed to the far right.

I want two small private helpers. The first takes a sequence of strings, creates one WizardTagFilter with winMoo true, and returns the concatenation of Process over the parts in order. The split loop passes the head and tail of the cut. The character-at-a-time case passes each character as a string. The second helper takes the winMoo flag, an input and an expected string, runs the input through a fresh filter in one call, and reports whether the output matches exactly. The one-shot checks then read as a flag, an input and an expected output.

I am deliberately keeping the `return VerificationFailure.At();` lines at each call site instead of folding the failure into the helpers. At() takes no arguments, so it probably records where it is called from. If a helper returned it, every failure would point at the helper and not at the case that broke. The helpers return only a string or a bool. Each caller decides to fail, so a failure still identifies which assertion tripped.

I am also keeping the reset case as it is. It sends a marker followed by a lone carriage return, calls Reset, and only then checks the next input. The interesting part is the state between calls on the same filter, and neither helper fits that without hiding the Reset call. Forcing it into a helper would make it less clear, which defeats the purpose. The window and log check in CheckOutputAndLog is a different kind of test altogether and stays untouched.

Behaviour must be identical. In the split helper the joining goes through string.Concat over a lazy Select. The parts are therefore processed strictly in order on a single filter, the same left-to-right order in which the original `filter.Process(head) + filter.Process(tail)` evaluates. Each call to the helper creates its own filter. The comment saying every cut point uses a fresh filter is still true, and so is the comment about one character per call. The head and tail are passed as a collection expression. The file already uses that syntax in the Decode call, so the language version supports it.

Two examples, the first with the empty ending. At split 0 the present code calls Process with the empty string and then with the whole wire, and adds the results. The new code passes those same two strings, in the same order, to one fresh filter and concatenates, so the text compared with Plain is the same and Plain is still required. For the marker o with winMoo false, the input "before\u001CGSo\r\nafter" must still yield "before\r\nafter". The present code compares that inline. The new code computes the same comparison inside the helper and fails at the same line when it differs.

Nothing outside the file should notice. Run keeps its name and signature, and the new helpers are private. The number and order of assertions stay the same, and so do the inputs, the expected strings and the winMoo flag of each case. So the set of inputs that pass or fail does not change.

If a new split scenario is needed later, such as three-way cuts, it becomes one line that passes three parts. A new one-shot marker case becomes one line with its flag, input and expectation. That is the practical gain. Test coverage stays the same: every case pinned today is still pinned, with the same expected text.

@@ -16,6 +16,23 @@
         "News finished.\r\n\r\n\r\n\u001CGSo" + ending + "[The Test Room]\r\n\u001CGSp" + ending +
         "\u001CGSH" + ending + "A quiet room.\r\n\u001CGSI" + ending + " \r\nYou also see a chest.\r\nExits: out.\r\n";
 
+    /// <summary>
+    /// Feeds the parts in order through one fresh winMoo filter and joins what each call returns,
+    /// so a split input can be compared with the text a single call would give.
+    /// </summary>
+    private static string ProcessInParts(IEnumerable<string> parts)
+    {
+        var filter = new WizardTagFilter(winMoo: true);
+        return string.Concat(parts.Select(part => filter.Process(part)));
+    }
+
+    /// <summary>
+    /// Runs the input through a fresh filter in one call and tells whether the result is exactly
+    /// the expected text.
+    /// </summary>
+    private static bool FiltersTo(bool winMoo, string input, string expected) =>
+        new WizardTagFilter(winMoo: winMoo).Process(input) == expected;
+
     public static bool Run()
     {
         foreach (var ending in new[] { "\r\n", "\n", "" })
@@ -25,14 +42,11 @@
             // ending split across two Process calls must give the same text as one call.
             for (var split = 0; split <= wire.Length; split++)
             {
-                var filter = new WizardTagFilter(winMoo: true);
-                var text = filter.Process(wire[..split]) + filter.Process(wire[split..]);
-                if (text != Plain)
+                if (ProcessInParts([wire[..split], wire[split..]]) != Plain)
                     return VerificationFailure.At();
             }
-            var single = new WizardTagFilter(winMoo: true);
             // One character per call is the hardest split, since no marker ever arrives whole.
-            if (string.Concat(wire.Select(ch => single.Process(ch.ToString()))) != Plain)
+            if (ProcessInParts(wire.Select(ch => ch.ToString())) != Plain)
                 return VerificationFailure.At();
         }
 
@@ -40,10 +54,10 @@
         {
             // The marker consumes its own line ending and nothing more; the blank lines that
             // follow it stay as they were.
-            if (new WizardTagFilter(winMoo: true).Process($"before\r\n\u001CGS{marker}\r\n\r\n \r\nafter") != "before\r\n\r\n \r\nafter")
+            if (!FiltersTo(winMoo: true, $"before\r\n\u001CGS{marker}\r\n\r\n \r\nafter", "before\r\n\r\n \r\nafter"))
                 return VerificationFailure.At();
             // Without winMoo the marker is still removed but its line ending is kept.
-            if (new WizardTagFilter(winMoo: false).Process($"before\u001CGS{marker}\r\nafter") != "before\r\nafter")
+            if (!FiltersTo(winMoo: false, $"before\u001CGS{marker}\r\nafter", "before\r\nafter"))
                 return VerificationFailure.At();
 
             // A stale room-block marker must not survive a disconnect and erase the first line of
@@ -58,11 +72,11 @@
         }
 
         // Only the four room-block markers are special; ordinary repeated blank lines remain untouched.
-        if (new WizardTagFilter(winMoo: true).Process("first\r\n\r\n\r\nlast\r\n") != "first\r\n\r\n\r\nlast\r\n")
+        if (!FiltersTo(winMoo: true, "first\r\n\r\n\r\nlast\r\n", "first\r\n\r\n\r\nlast\r\n"))
             return VerificationFailure.At();
         // Markers stacked back to back each take only their own ending, so nothing but the final
         // text remains.
-        if (new WizardTagFilter(winMoo: true).Process("\u001CGSo\r\n\u001CGSp\r\n\u001CGSH\r\n\u001CGSI\r\nVisible") != "Visible")
+        if (!FiltersTo(winMoo: true, "\u001CGSo\r\n\u001CGSp\r\n\u001CGSH\r\n\u001CGSI\r\nVisible", "Visible"))
             return VerificationFailure.At();
         return CheckOutputAndLog();
     }
